Reading a profile's GPU usage blocks the calling thread on the program service, once for each counted setting, so the page can stall while it binds. The figure is also announced only when a GPU change message arrives, so a freshly loaded or reverted profile can keep showing an outdated value.

Reads should return at once with the last finished result. The figure should follow loading, modification state changes, reverts and GPU change messages, notify only when it differs, and never be overwritten by an outdated calculation. If a calculation fails, log it and report int.MinValue instead of throwing to the reader.

ProfileGPUUsage looks like a plain property, but its getter does real work. For every setting that is not skipped by the AA/AF rule and has HasGPUUsage and IsEnabled set, it calls CalculateSettingGPUUsageAsync and then waits with GetAwaiter().GetResult(). The reader of the property is most likely a binding, so the thread that waits is probably the UI thread, and it waits again on every read.

The wait is worse than slow. If the service resumes on the captured context after one of its own awaits, that continuation needs the very thread that sits in GetResult, and the page hangs. Whether the service does so still has to be checked, but a view model getter should not depend on the answer.

The second weakness is when the figure is announced. OnNotifyGPUChangedMessage raises ProfileGPUUsage, while the end of initialization raises only IsModified and HasCustomSettings. A binding that reads the property before the settings arrive takes the `_customSettings == null` path, gets int.MinValue, and is not told by those lines that a better answer is now available. The same holds in RevertChanges, which rolls both containers back and says nothing about GPU usage, and in the handler that forwards IsModified.

So I want the property to be state that the view model updates, not a calculation that the reader triggers. The getter returns a field, and a private setter stores a new result and raises the change when the value differs. That is the pattern this class already uses for its simpler properties, and it makes a read cost nothing. The field starts at int.MinValue, so a read before anything is loaded gives the same answer as today.

The alternative the code suggests is to keep the getter and push the wait onto a worker thread. That removes the hang but not the stall, because the getter still has to return an int and therefore still has to wait. Exposing a task instead would change the type of a public property that views probably bind to. Keeping the int and announcing it late is the compatible way.

The work splits in two. Choosing which settings count is synchronous and stays as it is, including the rule that the setting after AA or AF is left out for certain modes; only its outcome changes, from a running maximum to a list. Asking the service for each value becomes an awaited loop in RefreshGPUUsage, which keeps the highest value it sees.

The list matters for more than tidiness. Once the loop awaits, other code can run between two service calls, and a collection that changes during enumeration would normally make the foreach over Model.Properties throw. Collecting the settings into a List first, without any await, closes that gap. The ISetting objects themselves are still the live ones, so a value changed halfway may be picked up by a running calculation; a refresh that starts afterwards settles the figure.

Overlap is the new problem that asynchronous work brings. Suppose one refresh is waiting on a service call that will give 9, and a GPU change message starts another that finishes first with 4. Without protection the older one would then write 9 over the right answer. Each refresh therefore takes the next number from a counter and compares it after every await; if a later refresh has started, it returns without writing and without making its remaining service calls. The counter is a plain int, which is enough if messages and property changes arrive on the UI thread, as they probably do.

As for triggers, the GPU change message starts a refresh instead of raising the property directly. Initialization starts one as its last step and deliberately does not wait for it, since the profile is usable without the figure. The IsModified notification from either container starts one too. That helps because ProgramItemViewModel calls RevertChanges on the two containers directly, without going through this class's own command, and a container probably reports IsModified when that happens.

RevertChanges in this class also gets an explicit refresh after both containers are rolled back. I cannot be sure that a container restores its values before it reports IsModified, and a refresh that ran too early would count old values. One more call at the end settles it, and the counter makes the earlier refreshes give up cheaply.

RefreshGPUUsage is async void. I would normally avoid that, but its callers are a message handler, an event handler, a synchronous revert and an initializer that should not wait, so none of them would use a returned task. The condition is that nothing escapes, so the selection of settings, the service calls and the assignment all sit inside one try block. The catch logs in the same form as the other methods here and sets the figure to int.MinValue if that refresh is still the latest, because a number from before the failure may belong to another GPU or other values.

Two examples show what stays and what moves. With three enabled settings worth 3, 7 and 5, the present getter blocks three times and returns 7 on each read; the new code awaits three calls once, stores 7, and every read returns 7 immediately. If the profile is then reverted and the second setting drops from 7 to 2, the lines in RevertChanges today announce no GPU usage, so a binding can go on showing 7 until a message comes. Under the new lines the refresh after the revert finds 3, 2 and 5, stores 5 and raises the change.

There are visible differences for a caller. A read straight after a change can return the previous figure until the refresh completes, where today it would wait for a fresh one. A GPU change message that leads to the same number no longer raises a notification. A failing service call no longer surfaces as an exception from the getter. For something displayed next to a profile I consider all three right. A profile with no counted settings still reports int.MinValue, since the loop has nothing to visit.

Tests should use a service whose tasks the test completes by hand. They should pin that a read returns while a calculation is pending, that 3, 7 and 5 end in 7 with one notification, that loading and reverting each lead to an updated figure, that an older refresh finishing after a newer one leaves the newer value in place, and that a faulted task gives int.MinValue without an exception reaching the reader. A case with AA in a mode that leaves out the next setting should confirm that the selection rule still holds.

@@ -8,6 +8,7 @@
     using GalaSoft.MvvmLight.Ioc;
     using ML.CommonLibrary.Logging;
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.ComponentModel;
     using global::System.Threading.Tasks;
     using global::System.Windows.Input;
@@ -77,6 +78,16 @@
         /// Read-Only state of Profile/GameProfile/Global.
         /// </summary>
         private bool _isRemovable;
+
+        /// <summary>
+        /// The GPU usage found by the last finished refresh.
+        /// </summary>
+        private int _profileGPUUsage = int.MinValue;
+
+        /// <summary>
+        /// The number of the latest GPU usage refresh; refreshes with a lower number are outdated.
+        /// </summary>
+        private int _gpuUsageRefreshId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgramSettingsProfileViewModel"/> class.
@@ -133,9 +144,9 @@
 
         public void OnNotifyGPUChangedMessage(ProgramGPUChangedMessage msg)
         {
-            // Raises a change for ProfileGPUUsage only; the value is computed fresh in the getter
-            // each time it is read.
-            SafeRaisePropertyChanged(nameof(ProfileGPUUsage));
+            // Only starts the calculation; ProfileGPUUsage raises its own change once a different
+            // result is in.
+            RefreshGPUUsage();
         }
 
         #region Program Localized.
@@ -165,16 +176,37 @@
 
         /// <summary>
         /// Accessor for the readonly GPU Usage for the profile
-        /// Computes the GPU usage of the enabled settings.
+        /// Holds the highest GPU usage among the counted settings as of the last finished refresh.
+        /// </summary>
+        /// <remarks>
+        /// Is int.MinValue, not zero, when no enabled setting reports GPU usage, before the first
+        /// refresh has finished and after a failed one.
+        /// </remarks>
+        public int ProfileGPUUsage
+        {
+            get { return _profileGPUUsage; }
+            private set
+            {
+                if (_profileGPUUsage == value)
+                    return;
+
+                _profileGPUUsage = value;
+                SafeRaisePropertyChanged(nameof(ProfileGPUUsage));
+            }
+        }
+
+        /// <summary>
+        /// Accessor for the settings that count towards the GPU usage of the profile.
         /// Ignores AA and AF when in 'Let the game decide' mode (0 or 2 only).
         /// </summary>
-        public int ProfileGPUUsage
+        /// <remarks>
+        /// Returns a new list each time, so a running refresh never enumerates the live collection.
+        /// </remarks>
+        private List<ISetting> GPUUsageSettings
         {
             get
             {
-                // Starts at int.MinValue, so when no enabled setting reports GPU usage the result
-                // is int.MinValue, not zero.
-                int increment = int.MinValue;
+                List<ISetting> counted = new List<ISetting>();
                 // When set, the next setting in the list is skipped, so the setting after AA or AF
                 // is counted only if the mode is neither of those two values.
                 bool skipToTempAA = false;
@@ -182,7 +214,7 @@
                 // Before initialization has finished, or after it failed, there are no settings to
                 // count.
                 if (_customSettings == null)
-                    return (increment);
+                    return (counted);
 
                 // Calculate from the latest GraphicsSettings (enabled settings only).
                 foreach (ISetting setting in _customSettings.Model.Properties)
@@ -215,24 +247,60 @@
                                 skipToTempAA = true;
                         }
 
-                        // Only enabled settings that report GPU usage are counted; the result is
-                        // the highest single value, not a sum. For example, values 3, 7 and 5 give
-                        // 7.
+                        // Only enabled settings that report GPU usage are counted.
                         if (setting.HasGPUUsage && setting.IsEnabled)
                         {
-                            var task = this.GetService<IProgramService>().CalculateSettingGPUUsageAsync(setting);
-                            // Blocks the calling thread until the service's asynchronous
-                            // calculation returns, once for each counted setting on every read of
-                            // this property.
-                            var res = task.GetAwaiter().GetResult();
-                            if (res > increment)
-                            {
-                                increment = res;
-                            }
+                            counted.Add(setting);
                         }
                     }
                 }
-                return (increment);
+                return (counted);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the GPU usage of the profile without blocking the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// Callers do not wait for the result, so every exception is handled in here.
+        /// </remarks>
+        private async void RefreshGPUUsage()
+        {
+            // A later refresh takes a higher number, which marks this one as outdated.
+            int refreshId = ++_gpuUsageRefreshId;
+
+            try
+            {
+                IProgramService programService = this.GetService<IProgramService>();
+
+                // The result is the highest single value, not a sum. For example, values 3, 7 and
+                // 5 give 7.
+                int highest = int.MinValue;
+                foreach (ISetting setting in GPUUsageSettings)
+                {
+                    int usage = await programService.CalculateSettingGPUUsageAsync(setting);
+
+                    // A newer refresh has started meanwhile and will deliver the result.
+                    if (refreshId != _gpuUsageRefreshId)
+                        return;
+
+                    if (usage > highest)
+                    {
+                        highest = usage;
+                    }
+                }
+
+                ProfileGPUUsage = highest;
+            }
+            catch (Exception e)
+            {
+                LoggingServices.Instance.WriteLine<ProgramSettingsProfileViewModel>("RefreshGPUUsage. Exception:" + e.Message + e.InnerException, LogLevel.Error);
+
+                // The previous value may belong to another GPU or to other settings.
+                if (refreshId == _gpuUsageRefreshId)
+                {
+                    ProfileGPUUsage = int.MinValue;
+                }
             }
         }
 
@@ -508,6 +576,9 @@
 
                 SafeRaisePropertyChanged(nameof(IsModified));
                 SafeRaisePropertyChanged(nameof(HasCustomSettings));
+
+                // Initialization does not wait for the GPU usage; it is announced when ready.
+                RefreshGPUUsage();
             }
             catch (Exception e)
             {
@@ -650,6 +721,9 @@
                     // Both containers are rolled back to their last applied values.
                     CustomSettings.RevertChanges();
                     AdvancedSettings.RevertChanges();
+
+                    // Counts the restored values, now that both containers are rolled back.
+                    RefreshGPUUsage();
                 }
             }
             catch (Exception e)
@@ -669,6 +743,8 @@
             if (e.PropertyName == nameof(IsModified))
             {
                 SafeRaisePropertyChanged(nameof(IsModified));
+                // The containers can also be changed or reverted from outside this class.
+                RefreshGPUUsage();
             }
         }
     }
